On the account binding panel, a provider login can outlast the mode it was started in. If the player starts a bind login, reopens the panel for switching, and the token then arrives, it goes out as a switch nobody confirmed; the reverse also happens. A token should always serve the purpose its login was started for, while tokens with no login started here keep following the panel's mode. Provider buttons should also do nothing while a bind, switch or unbind awaits its reply, until the panel is reopened. The switch screen should never show a linked marker.

The root of the problem is that the panel answers one question twice, at two different times. When a provider button is pressed, `ToggleAccountBinding` reads `mCurrentAction` to choose between starting a login, offering an unbind and asking about a switch. When the token comes back, `BindOrSwitch` reads `mCurrentAction` again to choose the request. Between those two reads the player is in a login that this panel does not control, and `OpenPopUI` can set the field to something else.

A concrete case shows the harm. The panel is opened in Bind mode, Facebook is not linked, and the player presses its button, so `auth()` runs. The player closes the panel, opens it in Switch mode, and the token "abc" arrives. Under the present lines `BindOrSwitch("fb", "abc")` sees `Action.Switch` and writes `do_guestID_switch ["fb", "abc"]`. In Switch mode a login is only supposed to start after the dialog is confirmed, so this request skips the one question that protects the player. With the mode remembered, the same sequence writes `do_guestID_bind ["fb", "abc"]`, which is what was asked for.

The opposite order is wrong too. A confirmed switch whose token lands after the panel is reopened in Bind mode is sent as a bind today, so the player who agreed to change accounts gets a link attempt on the old one. Both cases have one cause, so they should have one cure: the mode has to be fixed when the login starts and carried to the token.

I considered two simpler answers. One is to clear everything when the panel opens and drop any token from before. That cannot work alone, because a token handed in without a login started here must still be accepted: the client observer calls `GetFBToken` directly on the instance, and nothing in that call says where the login came from. The other is to refuse a token when the modes disagree, but that discards a login the player has completed and gives no explanation. Honouring the original choice is kinder and needs no new message.

So I keep a small dictionary, `mLoginActions`, from account type to the mode the login was started in. A single field would be slightly less code, but tokens come back per type, and a login for one provider can be abandoned while another is begun. With one field the second start would overwrite the first, and a late token for the first would again use the wrong mode. Keying by type costs one import and settles that.

The entry is written in `StartLogin`, which takes the mode as an argument and does not read the field. That matters for the switch path: the dialog's callback runs some time after the button press, and by then `mCurrentAction` is in principle just as unreliable as it is at token time. Passing `Action.Switch` from the branch that opened the dialog ties the login to the question the player actually answered.

On the way back, `TakeLoginAction` returns the recorded mode and removes it, and falls back to `mCurrentAction` when there is none. The fallback keeps today's result for a token with no login started from this panel: in Bind mode "abc" for "fb" still yields `do_guestID_bind ["fb", "abc"]`. Removing the entry on use keeps an old login from colouring a later, unrelated token.

An empty token is still dropped first, and I deliberately leave the record alone in that case. I do not know whether a provider reports an empty token only on cancellation or also at other moments, so treating it as the end of the login could throw the mode away too early. A stale record does little harm, since the next login for that type overwrites it before its own token can arrive. One limit remains: if two logins for the same type are started in different modes, a late token from the first is taken for the second, because the token carries nothing that tells them apart.

The second gap is the stretch between sending a request and hearing the answer. `ToggleAccountBinding` has no notion of an outstanding request, so after a bind is sent the marker is still hidden and another press on the same button starts a second login. After an unbind is sent the marker is still shown, and another press offers the unbind again. I add `mAwaitingReply`, set by `SendRequest` just before the write, and have the button path return early while it is set.

I ignore presses in code and do not switch `interactable` off on the buttons. Restoring `interactable` would force all three on, and I would first have to check that the prefab does not ship one of them disabled on purpose. I also do not block during the login itself. Nothing here guarantees a callback when a player backs out of a login, so a lock taken at that point might never be released, whereas a request does have replies to wait for. A token that arrives while another request is out is still sent, as it is now; only the buttons are held back.

Every reply handler clears the flag before it looks at `returnCode`, so a refusal frees the buttons just as a success does. I do not match the reply's `type` against the request, because whether a failure always carries a usable type still has to be checked, and a lock that never opens is worse than one that opens early. If the connection drops and no reply comes, `OpenPopUI` clears the flag, so reopening the panel is always a way out. The login records survive that reopening on purpose, since reopening is exactly the case they exist for.

Carrying the mode through makes one display detail more likely to surface. A bind that completes while the panel is in Switch mode reaches `SocketSuccess` with `imgActive` true and would light the linked marker on a screen that has no use for it. This is possible today when a bind reply arrives after the panel is reopened. I therefore show the marker only when `mCurrentAction` is Bind. The overlay and its text still appear in either mode, and hiding the marker after an unbind or switch is unaffected.

The request strings keep their formats exactly, and `GetGoogleToken`, `GetFBToken` and `GetVKToken` keep feeding the same method, so neither the server nor callers have anything to adapt to. An existing test waits up to 5 for the success overlay after a bind, and that path still raises it, because the overlay is activated whatever the marker decision.

Tests should pin down the crossed cases first: start a Facebook login in Bind mode, reopen in Switch mode, deliver "abc", and expect a bind request with no marker after success; then the reverse with a confirmed switch, expecting `do_guestID_switch ["fb", "abc"]`. A token with no prior press should follow the open mode, and an empty token should send nothing and leave the record usable for the real one. For the wait, a press after a request should start neither a login nor a dialog, while a press after a failed reply, or after reopening without any reply, should work again.

@@ -3,11 +3,13 @@
  * and the initial link markers. A provider button then either starts that provider's login (auth)
  * or first asks for confirmation through AccountBindingDialog. A token given to GetGoogleToken,
  * GetFBToken or GetVKToken becomes a do_guestID_bind or do_guestID_switch request, depending on
- * mCurrentAction, while a confirmed unbind sends do_guestID_unbind directly. Server replies raise
- * a full-screen success overlay or an alert, and a successful switch arms a logout that runs when
- * the overlay is dismissed or the panel closes.
+ * the mode its login was started in, while a confirmed unbind sends do_guestID_unbind directly.
+ * The provider buttons are ignored from the moment a request is sent until the server replies or
+ * the panel is opened again. Server replies raise a full-screen success overlay or an alert, and
+ * a successful switch arms a logout that runs when the overlay is dismissed or the panel closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,10 +60,23 @@
         public Text SuccessText;
 
         /// <summary>
-        /// The mode set by OpenPopUI. It decides what the provider buttons do and which request a
-        /// token produces.
+        /// The mode set by OpenPopUI. It decides what the provider buttons do, and which request a
+        /// token produces when no login for its account type was started from this panel.
         /// </summary>
         private Action mCurrentAction;
+
+        /// <summary>
+        /// The mode each login was started in, by account type, until its token arrives. The panel
+        /// can be reopened in the other mode while a login is still running, so mCurrentAction
+        /// alone cannot tell what a token is meant for.
+        /// </summary>
+        private readonly Dictionary<string, Action> mLoginActions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// True from sending a bind, switch or unbind request until a reply arrives or the panel
+        /// is opened again. The provider buttons do nothing meanwhile.
+        /// </summary>
+        private bool mAwaitingReply;
 
         /// <summary>
         /// 關閉時是否進行登出
@@ -121,8 +136,11 @@
         /// </summary>
         private void Instance_OnDoGuestIdBind(int returnCode, string type, string userId, string errMsg)
         {
-            // A successful bind shows that account's marker. A failure only surfaces the server's
-            // errMsg.
+            // Any reply, good or bad, makes the provider buttons usable again.
+            mAwaitingReply = false;
+
+            // A successful bind shows that account's marker if the panel is in Bind mode. A failure
+            // only surfaces the server's errMsg.
             if (returnCode == 1)
             {
                 SocketSuccess(type, true, "inf209");
@@ -138,6 +156,8 @@
         /// </summary>
         private void Instance_OnDoGuestIdSwitch(int returnCode, string type, string userId, string errMsg)
         {
+            mAwaitingReply = false;
+
             if (returnCode == 1)
             {
                 // Arms the logout that SuccessFullScreenBtn_Click and ClosePopUI perform once the
@@ -160,6 +180,8 @@
         /// </summary>
         private void Instance_OnDoGuestIdUnbind(int returnCode, string type, string errMsg)
         {
+            mAwaitingReply = false;
+
             if (returnCode == 1)
             {
                 // Unbinding hides the marker, so a second click on the same provider in Bind mode
@@ -241,19 +263,22 @@
         private void SocketSuccess(string type, bool imgActive, string msgId)
         {
             // imgActive is true only for bind, so a bind shows the account's marker while a switch
-            // or unbind hides it. An unrecognized type still shows the overlay and message.
+            // or unbind hides it. A bind can also finish after the panel was reopened in Switch
+            // mode, where every marker stays hidden. An unrecognized type still shows the overlay
+            // and message.
+            bool showMarker = imgActive && mCurrentAction == Action.Bind;
             Utility.SetActive(SuccessFullScreenBtn, true);
             SuccessText.text = Localization2.GetLang(msgId);
             switch (type)
             {
                 case AccountBinding.GOOGLE:
-                    GoogleConnected.SetActive(imgActive);
+                    GoogleConnected.SetActive(showMarker);
                     break;
                 case AccountBinding.FACEBOOK:
-                    FacebookConnected.SetActive(imgActive);
+                    FacebookConnected.SetActive(showMarker);
                     break;
                 case AccountBinding.VK:
-                    VKConnected.SetActive(imgActive);
+                    VKConnected.SetActive(showMarker);
                     break;
                 default:
                     break;
@@ -261,20 +286,49 @@
         }
 
         /// <summary>
+        /// Starts a provider's login and remembers which mode it serves.
+        /// </summary>
+        /// <param name="type">帳號類型</param>
+        /// <param name="action">The mode the player chose when asking for this login</param>
+        /// <param name="auth">Opens the provider's login</param>
+        private void StartLogin(string type, Action action, System.Action auth)
+        {
+            // A newer login for the same type replaces one that never delivered a token.
+            mLoginActions[type] = action;
+            auth();
+        }
+
+        /// <summary>
+        /// Sends a bind, switch or unbind request and holds the provider buttons until the reply.
+        /// </summary>
+        private void SendRequest(string command)
+        {
+            mAwaitingReply = true;
+            Socket.WriteSocket(command);
+        }
+
+        /// <summary>
         /// 判斷是否已經綁定
         /// </summary>
         private void ToggleAccountBinding(GameObject ToggleRef, string type, System.Action auth)
         {
+            // The markers are only up to date once the server has answered the last request.
+            if (mAwaitingReply)
+            {
+                return;
+            }
+
             // In Bind mode the marker's state picks the path. For example, if Facebook is not
             // linked its login starts, and if it is linked the dialog asks to unbind and sends
             // do_guestID_unbind ["fb"] on confirm. Switch mode always asks first and starts the
-            // login only on confirm.
+            // login only on confirm. The login is given the mode of its branch, because
+            // mCurrentAction may have changed by the time the dialog is answered.
             switch (mCurrentAction)
             {
                 case Action.Bind:
                     if (!ToggleRef.activeSelf)
                     {
-                        auth();
+                        StartLogin(type, Action.Bind, auth);
                     }
                     else
                     {
@@ -284,7 +338,7 @@
                             {
                                 if (c)
                                 {
-                                    Socket.WriteSocket(string.Format("do_guestID_unbind [\"{0}\"]", type));
+                                    SendRequest(string.Format("do_guestID_unbind [\"{0}\"]", type));
                                 }
                             });
                     }
@@ -296,7 +350,7 @@
                         {
                             if (c)
                             {
-                                auth();
+                                StartLogin(type, Action.Switch, auth);
                             }
                         });
                     break;
@@ -333,23 +387,40 @@
             BindOrSwitch(AccountBinding.VK, token);
         }
 
+        /// <summary>
+        /// Returns the mode a token of this type is meant for and forgets the login behind it.
+        /// </summary>
+        private Action TakeLoginAction(string type)
+        {
+            Action action;
+            if (!mLoginActions.TryGetValue(type, out action))
+            {
+                // No login was started from this panel, so the token follows the panel's mode.
+                return mCurrentAction;
+            }
+
+            mLoginActions.Remove(type);
+            return action;
+        }
+
         private void BindOrSwitch(string type, string token)
         {
-            // Null or empty tokens are dropped, so no request goes out without a token.
+            // Null or empty tokens are dropped, so no request goes out without a token. The login's
+            // mode stays recorded for a token that may still follow.
             if (string.IsNullOrEmpty(token))
             {
                 return;
             }
 
-            switch (mCurrentAction)
+            switch (TakeLoginAction(type))
             {
                 case Action.Bind:
-                    // For example, type fb in Switch mode sends do_guestID_switch ["fb", token]
-                    // instead.
-                    Socket.WriteSocket(string.Format("do_guestID_bind [\"{0}\", \"{1}\"]", type, token));
+                    // For example, type fb whose login was started in Switch mode sends
+                    // do_guestID_switch ["fb", token] instead, even if the panel is in Bind mode.
+                    SendRequest(string.Format("do_guestID_bind [\"{0}\", \"{1}\"]", type, token));
                     break;
                 case Action.Switch:
-                    Socket.WriteSocket(string.Format("do_guestID_switch [\"{0}\", \"{1}\"]", type, token));
+                    SendRequest(string.Format("do_guestID_switch [\"{0}\", \"{1}\"]", type, token));
                     break;
                 default:
                     break;
@@ -367,6 +438,9 @@
             // Hides any overlay left from an earlier use before the panel is shown again.
             Utility.SetActive(SuccessFullScreenBtn, false);
             gameObject.SetActive(true);
+            // A reply that never came must not block the buttons for good. mLoginActions is kept,
+            // because a login started before reopening can still deliver its token.
+            mAwaitingReply = false;
             // Bind mode and all-false flags are the fallback when args is null, too short or holds
             // values that cannot be converted. The catch logs the error and keeps whatever was
             // read before the failure: a missing args[3], for example, leaves vk false but keeps
